The download tests claim that a cancelled or failed download leaves nothing in the Documents folder, but they only look for the part file. A cut document kept under its final name, or any other stray file, would pass. Nor do they notice a finished download that forgets its part, or a new row that removes the saved document along with a stale part. The tests also leave their own files in the shared folder. They should check everything kept for a document at those moments, and leave the folder clean after each test.

The first test's name promises that a failure leaves nothing, and the checks at the end of its two halves are weaker than that. After the cancel it asserts that `Saved(document, ".tmp")` does not exist, and after the failed download it asserts the same for `missing`. Both ask about one exact path. Neither asks whether the document itself has appeared under its final name, which is the worse outcome: a cut file there would probably be opened as if it were whole.

Take a document named `rule-1a2b3c4d` with the file `rule-1a2b3c4d.pdf`, and suppose the cancel path wrongly moves the partial bytes to that final name. Under the present lines `File.Exists` on `rule-1a2b3c4d.pdf.tmp` gives false, so the assertion passes. The `IsDownloaded` check just above it might catch this, but only if that flag follows the disk, which I would not rely on. If the check lists everything in the folder that starts with `rule-1a2b3c4d`, it gets one path back, and `Assert.Empty` fails as it should.

The last section of the take-up test has a related gap. It writes the text "part" to the `.tmp` path right after the download has finished, to imitate a part left by a stopped app. If the finished download had forgotten its own part file, that write would simply replace it, and the next model would then clear it away. With both `rule-1a2b3c4d.txt` and `rule-1a2b3c4d.txt.tmp` on disk at the finish, the present lines still pass. So the folder has to be looked at before the stale part is planted, and the expected content at that point is exactly the saved document.

The same section checks afterwards that the stale part is gone, but nothing there checks that the saved document is still present. A clean-up that deletes every file belonging to the document would satisfy `File.Exists` being false for the `.tmp` path. I want the state after `later` is made to be the saved document alone, with the same bytes as `text`. That covers the removal of the part and the survival of the document together.

I could add a second `File.Exists` beside each existing one, for the final name. That would catch the cut document but would still miss a file under any other suffix, and it would repeat the list of suffixes in several places. Listing by name is stricter and no longer. `Document` builds both `FileName` and `UniqueName` by starting from the same `name`, and the eight hex digits keep it distinct from other tests' documents, so a listing of `name + "*"` finds this document's files and practically never anyone else's. A small helper, `Kept`, returns those paths.

An absence check is only worth something if the file was there to begin with. While the transfer is held at 25 the part file should exist, so I assert there that the `.tmp` path is the one thing kept. If the part were ever moved to another suffix or folder, this would fail and say so, whereas the later emptiness check could pass for the wrong reason. It assumes the part file is opened before progress is reported, which is probably so for a download that writes as it reads, but it still has to be confirmed by running the test.

The folder itself may be missing in a fresh run, and `Directory.GetFiles` throws in that case where `File.Exists` quietly returns false. `Kept` therefore returns an empty array when the folder is not there, which keeps the failure half sound even if it never creates the folder. The order of the listing does not matter, because each expected result is either empty or a single path.

The tests' own leftovers are part of the same concern. `Document` hands out fresh names but nothing remembers them, so a saved document stays in the shared folder after every run. xUnit makes a new instance of the class for each test and disposes it afterwards, pass or fail, so an instance list of names and a `Dispose` that deletes whatever `Kept` finds is enough. `Document` has to stop being static for that, which is harmless since it is private.

I prefer this to deleting files at the end of each test body, because a failing assertion would skip that code and leave files behind exactly when something has gone wrong. One limit remains: if a test fails while a transfer is still running, the app could write its file again after `Dispose`, or hold it open on a platform that refuses the delete. That only arises in a test that has already failed, so I accept it and do not swallow exceptions there.

No check gets weaker: an empty listing implies the part is gone, and a listing equal to the saved path implies it too. The header comment should mention that files are removed at the end. What the tests pin down is the folder's content for one document at five moments: held part way, after a cancel, after a failure, after a finish, and after a new model meets a stale part.

@@ -3,9 +3,12 @@
  * checking what a row shows before, during and after a download. Each test makes a document with a
  * fresh name, serves or withholds its bytes by URL path, clicks the model, then polls with
  * Phone.Until while the looper runs. Resetting the server's Gate before a click keeps the transfer
- * part way, at 25, until Gate.Set, so a test can act mid-download.
+ * part way, at 25, until Gate.Set, so a test can act mid-download. What a document has in the
+ * folder is checked by listing every file under its name; those files are removed when the test
+ * ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -20,13 +23,45 @@
     /// running app, as the documents list makes them.
     /// </summary>
     [Collection("Android host")]
-    public class DocumentRulesTests
+    public class DocumentRulesTests : IDisposable
     {
-        private static DocumentEntity Document(string extension, long size)
+        /// <summary>
+        /// The names of the documents this test made, so that their files can be removed.
+        /// </summary>
+        private readonly List<string> names = new List<string>();
+
+        /// <summary>
+        /// Removes what this test's documents left in the shared Documents folder, also when the
+        /// test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in names.SelectMany(name => Kept(name)))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The paths of all files kept for the document of this name, whatever their suffix.
+        /// </summary>
+        private static string[] Kept(string name)
+        {
+            // The folder may not exist yet in a fresh run, and then nothing is kept.
+            if (!Directory.Exists(Phone.DocumentsFolder))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(Phone.DocumentsFolder, name + "*");
+        }
+
+        private DocumentEntity Document(string extension, long size)
         {
             // Eight hex digits of a new Guid keep each document's files apart from other tests'
             // files in the shared Documents folder.
             var name = "rule-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            names.Add(name);
             return new DocumentEntity
             {
                 Name = name, FileName = name + "." + extension, UniqueName = name + "." + extension, ExpectedSize = size,
@@ -61,6 +96,9 @@
                 Assert.True(model.InProgress && model.ShowCancel && model.OnCancel.CanExecute(null));
                 Assert.True(Phone.Until(() => model.Progress > 0));
                 Assert.Equal(25, model.Progress);
+                // Part way, only the part file is there, so the check after the cancel has
+                // something to miss.
+                Assert.Equal(new[] { Saved(document, ".tmp") }, Kept(document.Name));
 
                 // Cancel clears the shown state at once, but InProgress stays true until the next
                 // data arrives, which Gate.Set lets through.
@@ -73,7 +111,8 @@
                 Assert.True(Phone.Until(() => !model.InProgress));
                 Assert.False(model.CancelInProgress);
                 Assert.False(model.IsDownloaded);
-                Assert.False(File.Exists(Saved(document, ".tmp")));
+                // Neither the part nor a cut document under the final name may stay.
+                Assert.Empty(Kept(document.Name));
 
                 // This path is never added to server.Files, so the download must fail:
                 // DownloadFailed fires once and every flag falls back.
@@ -84,7 +123,7 @@
                 model.OnClick.Execute(null);
                 Assert.True(Phone.Until(() => failed == 1));
                 Assert.False(model.InProgress || model.ShowCancel || model.IsDownloaded);
-                Assert.False(File.Exists(Saved(missing, ".tmp")));
+                Assert.Empty(Kept(missing.Name));
             }
         }
 
@@ -119,13 +158,18 @@
                 // its size.
                 Assert.Equal(Strings.ShowDocument, again.FileAdditionalInfo);
 
+                // The finished download leaves the document alone, without its part. This is checked
+                // before a stale part is put in the same place.
+                Assert.Equal(new[] { Saved(document) }, Kept(document.Name));
+
                 // Once finished, the download is no longer offered to new rows, and a part left by a stopped app goes.
                 File.WriteAllText(Saved(document, ".tmp"), "part");
                 // Made after the finish, this model must see no download and remove the stale part
-                // file.
+                // file, but not the document.
                 var later = new DocumentViewModel(document);
                 Assert.False(later.InProgress);
-                Assert.False(File.Exists(Saved(document, ".tmp")));
+                Assert.Equal(new[] { Saved(document) }, Kept(document.Name));
+                Assert.Equal(text, File.ReadAllBytes(Saved(document)));
             }
         }
 
